The description and comment fields of this model have fixed maximum lengths, but a screen cannot find out how much room is left while the user types. The limits of 50 and 250 characters are buried as bare numbers inside the validation, so the user only learns the text is too long after the error appears. Each text field should expose how many characters can still be entered, refreshed on every change, with the limits public so screens can show them. Existing validation messages, thresholds and dirty tracking must stay exactly as they are.

Today the model holds two free-text fields, XXXXOmschr and XXXXCommentaar. Each setter compares the old and new value, sets IsDirty only when a non-null value is replaced, stores the new value and raises OnPropertyChanged with the field's own name. Validation lives in the IDataErrorInfo indexer. For XXXXOmschr it first rejects null or whitespace-only text with "Dit is een verplicht veld!", then rejects anything longer than 50 characters with "Omschrijving is te lang!". For XXXXCommentaar it accepts null and rejects anything longer than 250 characters with the same message.

The need comes from how the limits are expressed. The numbers 50 and 250 appear only as literals inside the indexer's conditions. Nothing else in the model tells a consumer what the limit is, and nothing reports progress toward it. A binding layer learns about the limit only when the indexer returns an error string, which happens after the text is already too long. A screen that wants a counter such as "37 characters left" would have to copy the numbers into its own code, and those copies would drift from the validation the first time someone changes a limit.

So I want two things. First, the limits become named public constants on the model, and the indexer uses them instead of the literals, so there is one source of truth. Second, each text field gets a read-only companion property giving the number of characters that can still be typed. I name them after the fields with a Resterend suffix, to match the Dutch naming already in use, and the constants get a MaxLengte suffix.

A companion property is only useful in a bound screen if it notifies. Since it is computed from the backing field, no setter of its own will ever fire. The natural place to raise its notification is the setter of the field it depends on, right after the existing OnPropertyChanged call for that field. That keeps the order of the existing notification unchanged: the field's own name still fires first, and the extra name follows. Listeners that filter on "XXXXOmschr" or "XXXXCommentaar" see exactly what they saw before.

I considered an alternative the code almost suggests: a method taking a column name and returning the remaining count, in the spirit of the string-keyed indexer. That would not bind cleanly in XAML, would need its own notification story, and would make the indexer's switch the place to look for two unrelated concerns. Plain properties are what the rest of the model uses, so the counts follow that pattern.

I also considered making the counts clamp at zero. I decide against it. A negative number tells the user by how much they are over, which is exactly what is useful next to "Omschrijving is te lang!". A screen that prefers to show zero can clamp on its side; the model should not hide information. The count is based on the raw Length, the same measure the length rule uses, so the counter and the length rule always agree. Whitespace is counted like any other character, because the length rule counts it too; only the required-field rule treats whitespace-only text specially, and that is a different question from how much room is left.

Null needs care. XXXXOmschr starts as null and XXXXCommentaar is explicitly optional, so both may legitimately be null. The computation treats null as zero characters, so a fresh model reports the full limit instead of throwing. The new properties read the backing fields directly, as the indexer's first check does, so they do not depend on the getters in any surprising way.

Some examples make the behaviour concrete. A description of "Spaarrekening", thirteen characters, gives a remaining count of 37 under the new lines, and the indexer returns an empty string as before. A description of 55 characters gives a remaining count of -5, and the indexer returns "Omschrijving is te lang!" exactly as it does today, because 55 is greater than the constant 50 just as it is greater than the literal 50. A comment of "uitleg" gives 244 remaining, a null comment gives 250, and a freshly constructed model gives 50 for the description. The boundary is unchanged: exactly 50 characters passes with a count of 0, and 51 fails with a count of -1.

Nothing about IsDirty changes. The setters keep their conditions word for word, so the first assignment from null still leaves the model clean and a later change still marks it dirty. The extra notification does not touch IsDirty either. The indexer's default branch still returns null for any column other than the two text fields, which now also covers the two new read-only properties; they have no rule of their own, and binding validation on them returns null, which is harmless.

Callers in the rest of the program keep working. The repository reads XXXXOmschr, XXXXCommentaar and XXXXID and assigns XXXXID; none of that changes. The view model initialises a selected item with empty strings, which now produces counts of 50 and 250, and compares XXXXID values. The existing tests construct models with object initialisers and read the same properties, and every assertion there depends only on stored values and repository behaviour. The only observable difference for an existing PropertyChanged subscriber is one more event with a new property name after each text assignment, and a subscriber that switches on the name probably ignores names it does not know.

The comments need to follow. The header describes the model's fields and notification behaviour, so it should mention the remaining-character counts and that the text setters also notify them. The comments inside the indexer currently spell out "51 characters or more" and "more than 250 characters"; those stay true, but they should refer to the constants now that the conditions do, so a reader changing a constant is not misled by a stale number.

A test should pin down the counts for null, empty, an in-range value and an over-long value, including the 50 and 51 boundary for the description and the 250 and 251 boundary for the comment. It should also subscribe to PropertyChanged, assign XXXXOmschr, and check that both "XXXXOmschr" and "XXXXOmschrResterend" arrive in that order, with the same check for the comment, and that the indexer messages are unchanged at each boundary.

@@ -4,6 +4,9 @@
  * Setters notify by property name, and the text setters set IsDirty only when they replace a
  * non-null value. The IDataErrorInfo indexer validates one column at a time and keeps the base
  * ErrorList in step with each result. ToString returns the description.
+ * Both maximum lengths are public constants, and each text field has a read-only count of the
+ * characters still available, which the text setters notify right after the field itself. The
+ * count treats null as empty and turns negative once the text is longer than the limit.
  */
 using Bank_Common;
 using System;
@@ -15,6 +18,11 @@
 {
     public class clsXXXXM  : clsCommonModelPropertiesBase,IDataErrorInfo
     {
+        /// <summary>Maximum number of characters allowed in XXXXOmschr.</summary>
+        public const int XXXXOmschrMaxLengte = 50;
+        /// <summary>Maximum number of characters allowed in XXXXCommentaar.</summary>
+        public const int XXXXCommentaarMaxLengte = 250;
+
         private int _XXXXID;
         #region "Properties"
 
@@ -40,6 +48,7 @@
                 if (_XXXXOmschr != value && _XXXXOmschr != null) { IsDirty = true; }
                 _XXXXOmschr = value;
                 OnPropertyChanged("XXXXOmschr");
+                OnPropertyChanged("XXXXOmschrResterend");
             }
         }
         public String XXXXCommentaar
@@ -50,9 +59,28 @@
                 if (_XXXXCommentaar != value && _XXXXCommentaar != null) { IsDirty = true; }
                 _XXXXCommentaar = value;
                 OnPropertyChanged("XXXXCommentaar");
+                OnPropertyChanged("XXXXCommentaarResterend");
             }
         }
 
+
+        /// <summary>
+        /// Number of characters that can still be typed in XXXXOmschr before the length rule fails.
+        /// A null description counts as zero characters; the value is negative once the text is too long.
+        /// </summary>
+        public Int32 XXXXOmschrResterend
+        {
+            get { return XXXXOmschrMaxLengte - (_XXXXOmschr == null ? 0 : _XXXXOmschr.Length); }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be typed in XXXXCommentaar before the length rule fails.
+        /// A null comment counts as zero characters; the value is negative once the text is too long.
+        /// </summary>
+        public Int32 XXXXCommentaarResterend
+        {
+            get { return XXXXCommentaarMaxLengte - (_XXXXCommentaar == null ? 0 : _XXXXCommentaar.Length); }
+        }
 
         public override String ToString()
         {
@@ -74,14 +102,15 @@
                 {
 
                     case "XXXXOmschr":
-                        // Whitespace-only text counts as empty. After that, 51 characters or more
-                        // gives "Omschrijving is te lang!", and exactly 50 passes.
+                        // Whitespace-only text counts as empty. After that, more than
+                        // XXXXOmschrMaxLengte (50) characters gives "Omschrijving is te lang!",
+                        // and exactly XXXXOmschrMaxLengte passes.
                         if ((String.IsNullOrWhiteSpace(_XXXXOmschr)))
                         {
                             result = "Dit is een verplicht veld!";
                             if (!ErrorList.Contains("XXXXOmschr")) { ErrorList.Add("XXXXOmschr"); }
                         }
-                        else if ((this.XXXXOmschr.Length) > 50)
+                        else if ((this.XXXXOmschr.Length) > XXXXOmschrMaxLengte)
                         {
                             result = "Omschrijving is te lang!";
                             if (!ErrorList.Contains("XXXXOmschr")) { ErrorList.Add("XXXXOmschr"); }
@@ -92,9 +121,9 @@
                         }
                         break;
                     case "XXXXCommentaar":
-                        // The comment is optional, so null passes; more than 250 characters fails
-                        // with the same message text as the description rule.
-                        if (this.XXXXCommentaar != null && (this.XXXXCommentaar.Length) > 250)
+                        // The comment is optional, so null passes; more than XXXXCommentaarMaxLengte
+                        // (250) characters fails with the same message text as the description rule.
+                        if (this.XXXXCommentaar != null && (this.XXXXCommentaar.Length) > XXXXCommentaarMaxLengte)
                         {
                             result = "Omschrijving is te lang!";
                             if (!ErrorList.Contains("XXXXCommentaar")) { ErrorList.Add("XXXXCommentaar"); }
